The document journal report always sets up its three summary checkboxes ("Drukować sumy rejestrów", "Drukować sumy zbiorcze", "Drukować podsumowanie kont") without a starting value, while "Drukować dowody" always gets one. Code that opens the report for a user who always wants the summaries has no way to ask for them in advance, so the user has to choose them by hand each time.

Let the opening code request a starting value for each of the three summaries separately, before the input controls are set up. A report opened without such a request must behave exactly as it does today.

A99 assigns a group of shared default fields and then makes one WARS call per input control, with most calls passing those fields as arguments. Among the defaults are oper = "" and equal = "". The checkbox call for "druk_dowod" does not use these two and passes the literals "=" and "1". The calls for "druk_rejestr", "druk_sumy" and "druk_sumy_konto" do pass oper and equal, so these three checkboxes are registered with no fixed comparison.

The need comes from the fact that this choice is written into the calls. A99 takes no arguments, and it assigns oper and equal itself on its first line, so a value that a caller puts into those fields beforehand is overwritten before any WARS call reads it. Setting different shared defaults would not help either, because the same oper and equal would then reach every other control that passes them. What is missing is a separate input for each of the three summaries that A99 reads but does not reset.

I will add three public bool properties, StartSumyRejestrow, StartSumyZbiorcze and StartPodsumowanieKont, one for each summary checkbox. When a property is true, the matching call passes "=" and "1"; when it is false, the call passes oper and equal as it does now. I reuse the pair from "druk_dowod" because it is already an accepted input for a checkbox in this report. The pair most likely ticks the box when the form opens, but that happens inside WARS, so it is worth confirming on the running form.

I considered giving A99 parameters or an overload. The program's loading code recognises this report by comparing runtime.AName with "DZIENDOWOD", so the reports are probably handled generically, and A99 may well be looked up by its name. A second method called A99 could make such a lookup ambiguous, and a changed signature could break it. Constructor parameters fit no better, since the report is built through a parameterless constructor. Properties leave both entry points as they are. A single switch for all three summaries would be shorter, but someone who wants only the account summary would then get the other two as well.

For a report where nobody sets anything, all three properties are false. The "druk_rejestr" call then evaluates its two conditional expressions to oper and equal, which are "" and "" from the first line, so WARS gets the same arguments as under the present code. If the caller sets only StartSumyRejestrow to true, the "druk_rejestr" call passes "=" and "1", while "druk_sumy" and "druk_sumy_konto" still pass "" and "". Under the present code there is no setting that produces this second result.

The types need a little care. Each conditional expression combines a string literal with the field that the same argument position already takes, so the result suits that position whether equal is declared as string or as object. I leave the "druk_poza_bil" checkbox alone. Its comment says that it passes the integer 0 rather than a string, and it is not one of the summaries.

Timing is the main edge case. The properties only matter if they are set before A99 runs, and setting one afterwards changes nothing for controls that are already registered. I will say this in the comment on each property. It still has to be checked that A99 is not called from the constructor, because a caller would then have no chance to set a property in time. Several comments also have to follow the code: the header, the summary of A99, and the remark that a control gets no fixed comparison unless its call passes literals, since three calls now do so only on request.

A test should record the arguments that reach WARS. With no property set, the three summary calls must receive "" and "" for the comparison and its value. With one property set, exactly the matching call must receive "=" and "1", and the other two must stay empty. Repeating this for each property in turn would catch a property wired to the wrong checkbox, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Defines one method of a partial report class that sets a group of shared default fields and then
  * makes a series of WARS calls, one per input control, each passing a control type, names, a label
  * and the current defaults. Changes made on the first line carry into every later call that passes
- * those fields rather than its own literal values. ComboRokMc(true) runs only after all WARS
- * calls.
+ * those fields rather than its own literal values. Three bool properties let the caller have the
+ * summary checkboxes registered with "=" and "1" instead of those defaults. ComboRokMc(true)
+ * runs only after all WARS calls.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -18,14 +19,37 @@
     public partial class DZIENDOWOD : ReportBase
     {
         /// <summary>
+        /// When true, A99 registers the "druk_rejestr" checkbox with "=" and "1", the same pair
+        /// that "druk_dowod" always gets. False by default. Has an effect only when set before
+        /// A99 runs.
+        /// </summary>
+        public bool StartSumyRejestrow { get; set; }
+
+        /// <summary>
+        /// When true, A99 registers the "druk_sumy" checkbox with "=" and "1", the same pair
+        /// that "druk_dowod" always gets. False by default. Has an effect only when set before
+        /// A99 runs.
+        /// </summary>
+        public bool StartSumyZbiorcze { get; set; }
+
+        /// <summary>
+        /// When true, A99 registers the "druk_sumy_konto" checkbox with "=" and "1", the same
+        /// pair that "druk_dowod" always gets. False by default. Has an effect only when set
+        /// before A99 runs.
+        /// </summary>
+        public bool StartPodsumowanieKont { get; set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing; all of its effect comes through the fields it
-        /// assigns and the calls it makes.
+        /// assigns and the calls it makes. Reads the three Start... properties above, so they
+        /// have to be set before this call.
         /// </summary>
         public void A99()
         {
             // These assignments must come before the WARS calls, because most calls read these
             // fields as arguments. An empty oper and empty equal here mean a control gets no fixed
-            // comparison unless its call passes literals instead.
+            // comparison unless its call passes literals instead, either always or, for the summary
+            // checkboxes, when the matching Start... property is true.
             choiceList = ""; dropDownStyle = 0; maskEdit = ""; widocznosc = 3; varName = "kon"; fieldName = "aa.konto"; parName = "kkk"; maxLength = 100; numLength = 10; dotLength = 0; foreColor = "0;0;0"; backColor1 = "230;232;222"; backColor2 = "237;235;224"; gradientStyle = 0; oper = ""; equal = ""; lessThen = ""; greaterThen = "";
             // The SQL query returns two rows, v = 1 and v = 2, each with a label in k; "order by
             // v" lists choice 1 first.
@@ -59,12 +83,14 @@
                 this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_dekret", "", "", widocznosc, "Drukować dekrety dokumentów", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
             WARS(
                 this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_dowod", "", "", widocznosc, "Drukować dowody", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
+            // The three summary checkboxes pass "=" and "1" only when the caller asked for it
+            // through the matching property; otherwise they pass the shared oper and equal.
             WARS(
-                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_rejestr", "", "", widocznosc, "Drukować sumy rejestrów", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_rejestr", "", "", widocznosc, "Drukować sumy rejestrów", foreColor, backColor1, backColor2, gradientStyle, StartSumyRejestrow ? "=" : oper, StartSumyRejestrow ? "1" : equal, lessThen, greaterThen);
             WARS(
-                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sumy", "", "", widocznosc, "Drukować sumy zbiorcze", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sumy", "", "", widocznosc, "Drukować sumy zbiorcze", foreColor, backColor1, backColor2, gradientStyle, StartSumyZbiorcze ? "=" : oper, StartSumyZbiorcze ? "1" : equal, lessThen, greaterThen);
             WARS(
-                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sumy_konto", "", "", widocznosc, "Drukować podsumowanie kont", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sumy_konto", "", "", widocznosc, "Drukować podsumowanie kont", foreColor, backColor1, backColor2, gradientStyle, StartPodsumowanieKont ? "=" : oper, StartPodsumowanieKont ? "1" : equal, lessThen, greaterThen);
             // Passes "=" with the integer 0 here, where the earlier checkboxes passed the string
             // "1".
             WARS(
